Several checks in the dependent-fields portal tests can pass without looking at anything. When a tag is missing, the tag lookup returns an empty string, so "is not hidden" holds. A missing row gives -1 in the ordering check, which still counts as "above". A portal error page goes through the helpers as if it were the form, and every "does not contain" check passes on it. The tests should fail when the form, the tag or the row they examine is not there, so that they really show that fields are revealed, ordered and kept.

The hidden-field checks rest on the Tag helper. Today it runs a regular expression built from the id and returns Match.Value. Its comment says plainly that a missing tag gives an empty string. That is harmless for Contains checks, which fail on an empty string. It is harmful for DoesNotContain("display:none", Tag(page, "MEDLEMSNR_outer")) and the same check on RABATT_outer. Both pass when the wrapper is not on the page at all, for example on an error page or on the wrong page after a failed move. A test meant to prove a field is shown would then prove nothing.

The same thing happens in the row-order check of the grid test. It compares page.IndexOf("id=\"DELTAKERE_2\"") with page.IndexOf("id=\"DELTAKERE_1\""). Suppose row 2 is lost after "up:DELTAKERE_2" and row 1 sits at position 1234. The check is then -1 < 1234, which is true, and the move is reported as working. Only a page where both rows are present and in the right order should pass.

The third gap is in how pages are fetched. Start posts the privacy form, checks for the 302, and then returns browser.Get(form).Text without looking at the answer. Post returns response.Text for anything that is not a 302, and after a 302 it returns the /show text unchecked. A server error therefore turns into page text that the DoesNotContain checks accept. One example is Assert.DoesNotContain("test on previous pages success", page) after answering nei.

I fix each of these at the point where the empty or wrong value is made, not at each assertion. In Tag, I keep the Match and assert Success, with a message that names the id, before returning the value. Every current caller expects the tag to exist, so no check that passes on a real page starts failing. A DoesNotContain on a hidden wrapper now needs the wrapper to exist. While rewriting that line I also pass the id through Regex.Escape. The comment promises an exact match on the id, and a dot or bracket in some later id would otherwise be read as pattern syntax. None of the ids used today contain metacharacters; the hyphen in DELTAKERE_2_ROLLE-barn is not escaped and is literal outside a character class. So the match is the same for all present calls. I update the comment, which would otherwise still describe the empty-string result.

For the ordering check I keep both indexes in locals and assert each is not -1 before comparing them. The comment gains one sentence on why this matters.

For Post I keep the behaviour its comment describes. A 302 leads to a fetch of /show, and a page answered without a redirect is returned as it came, which is probably how "previous" on the first page stays put. Either way the page given back must now have status 200. I check the /show answer in its own variable rather than reusing response. The result of browser.Get is probably the same response type as the one from browser.Post, and its Status is read as the Post result's is. A separate variable does not depend on that. Start gets the same 200 check on the form it loads. The comment in Post changes to say that other answers now fail instead of being given back.

I did consider a "present" assertion beside each DoesNotContain. That would spread the same guard over every test, and later tests would forget it. Putting it in Tag and Post covers both tests and any future ones. No check gets looser. An odd pair count in Post still throws as its comment says, and duplicate names still overwrite.

Cases to keep in mind: a page rendered with a 200 but missing a wrapper now fails in Tag with the id in the message. A redirect whose /show answer is an error now fails in Post and is not compared against. For the real portal, every checked id is expected on its page, so both tests should still pass unchanged, and the grid test now proves both rows are present after the move.

@@ -24,7 +24,10 @@
 		{
 			form = "/demo/" + shortName;
 			Assert.Equal(302, browser.Post("/demo/bruker/tilskjema?retur=%2Fdemo%2F" + shortName, new Dictionary<string, string> { { "acceptPrivacy_gotoform", "on" } }).Status);
-			return browser.Get(form).Text;
+			var response = browser.Get(form);
+			// An error page would let the checks for absent markup pass, so the form must load.
+			Assert.Equal(200, response.Status);
+			return response.Text;
 		}
 
 		/// <summary>Posts the page at location (name, value pairs); a move ends in a redirect to the form's page, which is returned.</summary>
@@ -35,16 +38,27 @@
 			// later pair with the same name overwrites an earlier one.
 			for (var i = 0; i < pairs.Length; i += 2) values[pairs[i]] = pairs[i + 1];
 			var response = browser.Post(form + "/post", values);
-			// After a move, the page is fetched from /show. Any other answer, such as a page
-			// returned without a redirect, is given back as it came.
-			return response.Status == 302 ? browser.Get(form + "/show").Text : response.Text;
+			// After a move, the page is fetched from /show. A page returned without a redirect is
+			// given back as it came. Any other answer, such as an error page, fails here, since the
+			// checks for markup that is absent would pass on it.
+			if (response.Status != 302)
+			{
+				Assert.Equal(200, response.Status);
+				return response.Text;
+			}
+			var shown = browser.Get(form + "/show");
+			Assert.Equal(200, shown.Status);
+			return shown.Text;
 		}
 
 		static string Tag(string page, string id)
 		{
 			// Finds the first opening tag whose id equals the given id exactly, with a space
-			// before the id. When no tag has that id, the result is an empty string.
-			return Regex.Match(page, "<[^>]* id=\"" + id + "\"[^>]*>").Value;
+			// before the id. The id is matched as plain text. A missing tag fails the test, since
+			// an empty result would let DoesNotContain pass on a tag that is not there.
+			var match = Regex.Match(page, "<[^>]* id=\"" + Regex.Escape(id) + "\"[^>]*>");
+			Assert.True(match.Success, "No tag with id " + id);
+			return match.Value;
 		}
 
 		[Fact]
@@ -89,8 +103,13 @@
 			Assert.Contains("<output id=\"DELTAKERE_1_TIMER\">5,5</output>", page);
 			Assert.Contains("onchange=\"condition_DELTAKERE_2_DELTAKER_ALDER();", Tag(page, "DELTAKERE_2_ROLLE-barn"));
 			page = Post("deltakere", "DELTAKERE_1_DELTAKER_NAVN", "Kari", "DELTAKERE_2_DELTAKER_NAVN", "Ola", "rows", "up:DELTAKERE_2");
-			// up:DELTAKERE_2 moves row 2 above row 1, and each row keeps its id.
-			Assert.True(page.IndexOf("id=\"DELTAKERE_2\"") < page.IndexOf("id=\"DELTAKERE_1\""));
+			// up:DELTAKERE_2 moves row 2 above row 1, and each row keeps its id. Both rows must be
+			// found, since a missing row gives -1 and would pass the order check.
+			var second = page.IndexOf("id=\"DELTAKERE_2\"");
+			var first = page.IndexOf("id=\"DELTAKERE_1\"");
+			Assert.NotEqual(-1, second);
+			Assert.NotEqual(-1, first);
+			Assert.True(second < first);
 			page = Post("deltakere", "DELTAKERE_1_DELTAKER_NAVN", "Kari", "DELTAKERE_2_DELTAKER_NAVN", "Ola", "rows", "delete:DELTAKERE_1");
 			Assert.DoesNotContain("id=\"DELTAKERE_1\"", page);
 			// Deleting row 1 leaves row 2 with its id and its value.
